A glare runs forever once it is started. The only way to end it is for other code to call Stop, which can land mid-fade and cut a half-lit sprite off abruptly. I want a glare to be able to play a set number of flashes and then end by itself while it is dark, with a choice between destroying the object and just stopping it. Both should be adjustable per glare in the inspector, and existing glares must stay endless. Playing a glare that is already running should restart its count, not start overlapping animations.

The visibility half of this component is a loop with no exit of its own. Visibility waits for a random pause and calls VisibilityDone, which picks a target colour, starts a fade and passes Visibility as the callback. The only condition on the way round is running, and nothing in the loop itself ever clears it. According to the class comment, Stop does that, halts the manager's work on the object, renderer and transform, and can queue destruction. A caller who wants three glints therefore has to guess a time, and with random pauses that guess will often land in the middle of a fade.

The loop already passes through the right moment to end. When VisibilityDone finds an alpha other than zero it fades to Common.Invisible, and once that fade is over there is nothing left on screen to cut off. The trouble is that both directions report back to the same callback, so the code that runs afterwards cannot tell a finished flash from a sprite that has just lit up. I need the two fades to come back through different methods.

So the fade to invisible gets its own callback, FadedOut, and the fade to visible keeps going to Visibility. FadedOut counts the flash, compares the count with flashLimit, and either calls Stop or hands over to Visibility for the next pause. I considered testing rndr.color.a inside Visibility instead, but Play also calls that method directly, and a sprite that starts out transparent would then be credited with a flash it never showed. Counting in the callback of the fade ties the number to something that really happened.

Two public fields carry the settings, in the same way as the pause range. flashLimit defaults to 0, and the check requires it to be above zero, so a glare that nobody configures goes round as it does now. destroyAtLimit is passed straight to Stop and defaults to true, since a one-shot effect normally has no further use for its object. Going through Stop also means the rotation chain ends at the same moment, so I don't need a second way of shutting down.

Take a sprite with alpha 0 and flashLimit set to 2. At present it lights up, fades, lights up and fades without end. With the new code the first fade-out brings flashesDone to 1, which is below 2, so Visibility schedules another pause; the second brings it to 2 and Stop is called with the sprite dark. With flashLimit at 0, the same sprite reaches FadedOut each time, fails the limit test and continues through Visibility, which is the call the fade makes directly today.

A sprite that begins lit needs a definition. With alpha 1, or 0.4 after an interrupted fade, the first step is a fade to invisible, and I count it. A limit of 2 then gives that opening fade plus one complete flash. The alternative is to ignore the first fade-out unless a fade-in came before it, but that needs more state and makes a limit of 1 on a visible sprite run longer than it appears to ask for. The field comment says that a flash counts once it has faded away, so the rule is written where the value is set.

Play needs attention too, because a count makes an existing weakness worse. Today it sets running and starts both chains without looking at whether they are already going, so a second call puts two fade loops on one renderer. With a limit they would share flashesDone and use it up too quickly. Play will now reset the count first and return if running is already true, leaving the current chains to carry on. After a Stop that keeps the object, running is false, so Play starts afresh with a count of zero.

One thing still has to be checked: FadedOut calls Stop from inside a callback of the manager, and Stop asks that same manager to halt work on the renderer whose fade has just ended. The existing callbacks already add new work from that position, so re-entry is probably fine, but removal during a callback deserves a look. FadedOut also returns early when running is false, so a late callback after an outside Stop neither counts nor schedules anything.

Tests should pin down that a transparent sprite with a limit of 2 lights up exactly twice and ends with running false, that a limit of 0 or a negative one keeps going, and that destroyAtLimit set to false leaves the object alive and playable again. A further case should call Play twice in a row with a limit of 1 and confirm that only one fade is active at a time. The class comment also has to change, since it says the visibility pair works the same way as the rotation pair, and that stops being quite true.

@@ -3,8 +3,10 @@
  * between steps. Play sets running and starts two separate chains through EnumeratorManager. In
  * the first, Rotation schedules a delay with RotateDone as its callback, and RotateDone starts a
  * rotation with Rotation as its callback. Visibility and VisibilityDone pair up the same way with
- * a colour fade. Stop clears running so each chain ends at its next step, halts the manager's work
- * on the object, renderer and transform, and can queue destruction.
+ * a colour fade, except that a fade to invisible returns through FadedOut, which counts a flash and
+ * ends the glare once flashLimit is reached. Play on a running glare only restarts that count. Stop
+ * clears running so each chain ends at its next step, halts the manager's work on the object,
+ * renderer and transform, and can queue destruction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +19,16 @@
 
     public float animationPauseMax = 0.5f;
 
+    // Number of flashes to play before the glare ends by itself. A flash counts once it has faded
+    // away. Zero or less means the glare goes on until Stop is called.
+    public int flashLimit = 0;
+
+    // Whether reaching flashLimit destroys the object or only stops the glare.
+    public bool destroyAtLimit = true;
+
     bool running = false;
+
+    int flashesDone = 0;
 
     private SpriteRenderer rndr;
 
@@ -41,6 +52,20 @@
         }
     }
 
+    void FadedOut(object obj = null)
+    {
+        if (!running)
+            return;
+
+        flashesDone++;
+
+        // The sprite is dark at this point, so ending here leaves no visible cut.
+        if (flashLimit > 0 && flashesDone >= flashLimit)
+            Stop(destroyAtLimit);
+        else
+            Visibility();
+    }
+
     void Visibility(object obj = null)
     {
         if (running)
@@ -51,15 +76,12 @@
     {
         if (running)
         {
-            // The target starts as visible. Any alpha above zero switches it to invisible, so a
-            // half-faded sprite fades out next.
-            Color colr = Common.Visible;
-
-            //If visible, start fade to undvisible.
+            // Any alpha above zero counts as lit, so a half-faded sprite fades out next, and that
+            // fade completes a flash. A dark sprite lights up.
             if (rndr.color.a != 0f)
-                colr = Common.Invisible;
-
-            EnumeratorManager.instance.AddColorSpriteRenderer(rndr, null, colr, speed, false, false, true, Visibility);
+                EnumeratorManager.instance.AddColorSpriteRenderer(rndr, null, Common.Invisible, speed, false, false, true, FadedOut);
+            else
+                EnumeratorManager.instance.AddColorSpriteRenderer(rndr, null, Common.Visible, speed, false, false, true, Visibility);
         }
     }
 
@@ -75,6 +97,12 @@
 
     public void Play()
     {
+        flashesDone = 0;
+
+        // Both chains are already going; a second pair would fight over the same sprite.
+        if (running)
+            return;
+
         running = true;
         Rotation();
         Visibility();
